A data object built for the logged-in user keeps using that user's database for good. If someone logs in again and `Loginer.CurrentUser` is replaced with a new object, every data object built earlier still reads `DBName` from the old user. Its MES procedure calls then go to the previous user's database with no sign that anything is wrong.

Data objects built for whoever was the current user should follow the current login. Objects deliberately built for some other, specific user should keep that user. A null `Loginer` should still fail as it does today.

Today `dalBase` stores the `Loginer` passed to its constructor in the protected field `_Loginer`. `DBName` returns `_Loginer.DBName` on every read. Because the field holds a reference, a change to that object's `DBName` shows up at once. Replacing `Loginer.CurrentUser` with a fresh object after a new login does not. The field comment admits this. The effect is that any data class built before a re-login keeps querying the old user's database. This is almost certainly not what the code intends when the object was built for "the logged-in user". `bllMesProc` creates its bridge in `CreateBridge`, probably by handing the data class the current user. If that business object outlives a login, every call through `_Bridge` silently targets the previous database.

The root cause is that the constructor loses one fact: whether the `Loginer` it received was the current user or a specific user chosen on purpose. Both cases look the same afterwards, so `DBName` cannot choose between them. I keep that fact by remembering the `Loginer` in a private readonly field, but only when it is the very object in `Loginer.CurrentUser` at construction. I compare with `object.ReferenceEquals` so an overloaded equality on `Loginer` cannot make two distinct users look alike. A null argument is excluded explicitly, so a null passed while nobody is logged in is not treated as "follow the current user".

A protected `ActiveLoginer` property resolves which object to use, and `DBName` reads through it. The current user is followed only when two things hold. First, the remembered object is set. Second, `_Loginer` still holds that same reference. The second check matters because `_Loginer` is protected and writable. A subclass that deliberately points it at another user should get that user, not be overridden by the login state. When following is on but `Loginer.CurrentUser` is null at the time of the call, as during a logout, the property falls back to the constructor's `Loginer`. This keeps `DBName` from throwing where it used to return a value.

I considered other fixes. One is making `_Loginer` public or adding a setter so callers can rebind after a login. That fixes nothing unless every holder of a data object remembers to call it, and nothing in the program does today. Another is always reading `Loginer.CurrentUser` and ignoring the constructor argument. That would break any data class intentionally built for a user other than the logged-in one. Keeping `_Loginer` exactly as it is, with its name, type and protection unchanged, also means subclasses that read it directly keep compiling and keep behaving as before. Whether `dalMesProc` reads `_Loginer` directly, rather than `DBName`, still has to be checked. If it does, those reads should move to `ActiveLoginer`. I note this in the field comment.

An example. A `Loginer` A with `DBName` "MES_A" is the current user when a data class is built. Later a login replaces `Loginer.CurrentUser` with B, whose `DBName` is "MES_B". Today `DBName` on the old data class returns "MES_A". With the new lines it returns "MES_B", because the object was built for the current user and `_Loginer` still holds A.

A second example shows what stays put. A data class is built with a `Loginer` C that was not `Loginer.CurrentUser` at that moment. The remembered field stays null, so `ActiveLoginer` always returns C and `DBName` keeps returning C's name whatever logins happen later. Likewise, if the constructor gets null, the remembered field is null and `ActiveLoginer` returns the null `_Loginer`. `DBName` then throws the same `NullReferenceException` as before, so the comment on the getter stays true.

The comments need mending. The file header says the base reads the database name from the object it was built with each time, which is no longer always true. The class summary should say that a data class built for the logged-in user follows later logins. The field comment currently says a later login "does not reach" a `dalBase` built before it. That is now true only for direct readers of `_Loginer` and for objects built for a non-current user, so I rewrite it to say that and point subclasses at `ActiveLoginer`.

One edge case remains. The comparison happens once, at construction. An object built with A before A became the current user will not start following later logins. That is deliberate: at construction time the caller evidently meant A specifically. Nothing in `IBridge_MesProc` or `bllBase` changes, so every implementer and caller compiles as before.

A test should pin down five cases. First, build with the current user, replace `Loginer.CurrentUser` with a different object, and expect the new `DBName`. Second, build with a non-current `Loginer`, change the login, and expect the original name. Third, build with the current user, set `Loginer.CurrentUser` to null, and expect the constructor's `Loginer` name. Fourth, build with null and expect `DBName` to throw `NullReferenceException`. A subclass that reassigns `_Loginer` to another user should see that user's name even after a later login.

@@ -1,6 +1,8 @@
 /*
  * Gives the data classes a shared base and declares the MES procedure calls as one interface. The
- * base keeps the Loginer it was built with and reads the database name from that object each time.
+ * base keeps the Loginer it was built with and reads the database name through it each time. When
+ * that Loginer was Loginer.CurrentUser at construction, the base follows Loginer.CurrentUser
+ * instead, so a later login also reaches data classes built before it.
  * Most of the calls return a bool for success and pass the server's text back through an out or
  * ref ReturnMessage. Two return a DataTable, and three also fill paraName and paraValue arrays.
  */
@@ -9,26 +11,55 @@
 namespace MES.InterfaceOpen
 {
     /// <summary>
-    /// Base of the data classes: the user whose data set's database they query.
+    /// Base of the data classes: the user whose data set's database they query. A data class built
+    /// for the logged-in user keeps querying the logged-in user's database after a new login.
     /// </summary>
     public class dalBase
     {
         /// <summary>
-        /// This is a reference, not a copy, so a change to this Loginer's DBName shows here at
-        /// once. A later login that replaces Loginer.CurrentUser with a new object does not reach a
-        /// dalBase built before it.
+        /// The Loginer the constructor was given. This is a reference, not a copy, so a change to
+        /// this Loginer's DBName shows here at once. A later login that replaces
+        /// Loginer.CurrentUser does not change this field; read ActiveLoginer to follow it.
         /// </summary>
         protected Loginer _Loginer;
+
+        /// <summary>
+        /// The Loginer given to the constructor if it was Loginer.CurrentUser at that moment,
+        /// otherwise null. Only then does ActiveLoginer follow a later login.
+        /// </summary>
+        private readonly Loginer _CurrentUserAtBuild;
 
         public dalBase(Loginer loginer)
         {
             _Loginer = loginer;
+            if (loginer != null && object.ReferenceEquals(loginer, Loginer.CurrentUser))
+                _CurrentUserAtBuild = loginer;
+        }
+
+        /// <summary>
+        /// The Loginer whose database this data class queries now. For a data class built for the
+        /// current user, and whose _Loginer has not been pointed elsewhere, this is whatever
+        /// Loginer.CurrentUser holds at the time of the call, or _Loginer while no user is logged
+        /// in. Otherwise it is _Loginer.
+        /// </summary>
+        protected Loginer ActiveLoginer
+        {
+            get
+            {
+                if (_CurrentUserAtBuild != null && object.ReferenceEquals(_Loginer, _CurrentUserAtBuild))
+                {
+                    Loginer current = Loginer.CurrentUser;
+                    if (current != null)
+                        return current;
+                }
+                return _Loginer;
+            }
         }
 
         public string DBName
         {
             // If the constructor was given null, this throws a NullReferenceException.
-            get { return _Loginer.DBName; }
+            get { return ActiveLoginer.DBName; }
         }
     }
 
